When a row from the order tables does not match what the loaders expect, the problem is hard to find. A column the table lacks reads the same as DBNull, so a renamed or missing column quietly becomes an empty string, 0 or DateTime.MinValue, and nothing tells the caller it happened. A value that cannot be converted throws the bare framework exception, which does not say which column, which table or which value caused it. Callers need a way to learn, after loading, which requested columns were absent. Conversion failures should keep their exception type but name the column, the table and the offending value.

The reader's indexer checks `_table.Columns.Contains(name)` first and `_row.IsNull(name)` second, and returns null in both cases. A comment explains why the order matters: `DataRow.IsNull(string)` throws `ArgumentException` for an unknown name. The typed getters then turn null into "", 0, 0m or `DateTime.MinValue`. The file's own header treats this as a feature, since a row lacking some columns still loads. The cost is that an absent column and a DBNull value cannot be told apart once the reader has answered.

This matters because the loaders ask for fixed names. `OrderLoader` reads fourteen columns, and `OrderlineLoader` reads `Rabatt1Value` to `Rabatt5Value` and the size columns built with `i.ToString("00")`. If the dataset schema drifts, say `KundePLZ` is renamed or a table carries fewer size columns, the order prints with blanks or zeros and nobody learns why.

The second weakness is in the conversions. The comment on `GetInt32` says a non-numeric string throws `FormatException`, and `GetDecimal` and `GetDateTime` behave the same way through `Convert`. An `InvalidCastException` or `OverflowException` is also possible. Each of these carries only the framework's generic message, with no column name, table name or value, so a failure deep in a loader gives nothing to act on.

I want the reader to remember every requested name the table lacks and expose the list afterwards. I also want conversion failures to be thrown again with a message naming the column, the table and the value. Both changes serve one purpose: showing where a row and the loaders' expectations disagree.

I considered a strict mode in which a missing column throws. The `OrderlineLoader` loop argues against it. It always asks for `ME01` to `ME19`, and `Rabatt1Value` to `Rabatt5Value`, and a table may well carry only some of them. A strict reader would make such tables unusable unless the loaders learned which columns are optional. Recording is also the smaller promise. The two-argument constructor, which the plugin uses once for the order row and once per line row, keeps its behaviour exactly: same return values, same defaults. The caller can then decide whether the missing list is worth a warning.

For the record I add a private `List<string> _missingColumns` and a public `MissingColumns` property that returns `_missingColumns.AsReadOnly()` as an `IList<string>`, so callers cannot edit it. This needs `using System.Collections.Generic;`. The indexer splits its condition. If the column is absent, it adds the name only when the list does not already contain it, then returns null. If the column exists, `_row.IsNull(name)` still decides between null and `_row[name]`. I keep the Contains-before-IsNull order and extend the existing comment, because the reason for that order has not changed. Names are stored in the order they are first asked for, and a repeated lookup does not duplicate them.

For conversions I add a generic helper, `ConvertValue<T>(name, value, convert)`, which takes a `Func<object, T>`; `Func` comes from `System`, which is already imported. It catches `FormatException`, `InvalidCastException` and `OverflowException` and throws a new exception of the same type. The new exception keeps the original as the inner exception and takes its message from `DescribeFailure`. Keeping the type matters: any caller that catches `FormatException` today still catches it. Only the message text changes, which is the point of the task.

`GetInt32`, `GetDecimal` and `GetDateTime` route their `Convert` calls through the helper. The null branch stays outside the helper, so the defaults 0 and `DateTime.MinValue` are untouched. `GetString` keeps its plain `Convert.ToString(value).Trim()`, since that conversion does not fail for the values a DataRow holds.

The message is built only when a conversion has failed, so the value is never null at that point. The null check in each getter runs first, which makes `value.GetType()` safe. The message gives the column name, `_table.TableName`, the value via `Convert.ToString`, the value's runtime type name and the target type's name. If a table has no name, the message shows an empty pair of quotes for it. That still reads sensibly, so I add no special case.

Take the first example, a `KundenID` cell holding the string "K-12" in a table named Auftraege. Today `OrderLoader.ToObject` fails with a `FormatException` whose message says only that the input string was not in a correct format. With the change it is still a `FormatException`, but the message reads: Column "KundenID" of table "Auftraege" holds "K-12" (String), which cannot be read as Int32. The original exception sits in `InnerException`.

Now a second example: a line row from a table that has `Rabatt1Value` and `Rabatt2Value` but none of the later discount columns, and size columns only up to `ME18`. Today `Discount` is the sum of the first two, the loop skips size 19, and the reader gives no sign of this. With the change the results are identical. Afterwards `MissingColumns` holds `Rabatt3Value`, `Rabatt4Value`, `Rabatt5Value` and `ME19`, in that order. `GR19` and `PR19` are not listed, because they are only asked for when the quantity is non-zero. A missing `ME19` therefore hides them, which is right, since they would not be read anyway.

Comments have to follow. The header gains a sentence saying the reader lists the columns a row lacks and that conversion failures name the column. The class summary mentions `MissingColumns`. The `GetInt32` comment now says the `FormatException` message names the column and the value. Both loader summaries note that lacking columns can be read from the reader's `MissingColumns` afterwards. That works because the plugin keeps its reader in a local variable it could inspect, though today it probably does not.

Tests should pin down several things. A missing column still yields "", 0, 0m and `DateTime.MinValue` and lands in `MissingColumns` once, even after repeated reads. A DBNull cell in an existing column yields the same defaults but is not listed. A fresh reader starts with an empty list. The list cannot be modified through the property. A non-numeric string in an int column throws `FormatException` with the column and table names in its message and the original in `InnerException`. An out-of-range value such as 1e20 for `GetInt32` still throws `OverflowException`, now with the same kind of message.

@@ -3,20 +3,26 @@
  * column the same as DBNull, returning null for both. Its typed getters then turn null into a
  * default: an empty string, 0, or DateTime.MinValue. OrderLoader and OrderlineLoader each take a
  * reader positioned on one row and copy fixed column names into an Order or an Orderline. A row
- * that lacks some of those columns therefore still loads, with defaults in the affected fields.
+ * that lacks some of those columns therefore still loads, with defaults in the affected fields;
+ * the reader remembers each lacking column in MissingColumns, so a caller can tell afterwards
+ * which requested columns the table did not have. A value that cannot be converted throws the
+ * same exception type as before, but with a message naming the column, the table and the value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Comeleo.Model.Orders.Data
 {
     /// <summary>
     /// Reads one row of a table by column name; a missing column or DBNull reads as null.
+    /// Names of missing columns are collected in MissingColumns.
     /// </summary>
     public class DataRowReader
     {
         private readonly DataTable _table;
         private readonly DataRow _row;
+        private readonly List<string> _missingColumns = new List<string>();
 
         public DataRowReader(DataTable table, DataRow row)
         {
@@ -24,13 +30,29 @@
             _row = row;
         }
 
+        /// <summary>
+        /// Names of the columns that were asked for but that the table does not have, each listed
+        /// once, in the order they were first asked for.
+        /// </summary>
+        public IList<string> MissingColumns
+        {
+            get { return _missingColumns.AsReadOnly(); }
+        }
+
         public object this[string name]
         {
             get
             {
                 // Columns.Contains is checked first because DataRow.IsNull(string) throws
-                // ArgumentException for a column name the table does not have.
-                if (!_table.Columns.Contains(name) || _row.IsNull(name))
+                // ArgumentException for a column name the table does not have. Such a name is
+                // remembered once in MissingColumns so that callers can tell it apart from DBNull.
+                if (!_table.Columns.Contains(name))
+                {
+                    if (!_missingColumns.Contains(name))
+                        _missingColumns.Add(name);
+                    return null;
+                }
+                if (_row.IsNull(name))
                     return null;
                 return _row[name];
             }
@@ -49,26 +71,60 @@
             object value = this[name];
             // Convert.ToInt32 parses numeric strings, so "12" becomes 12, and rounds a decimal to
             // the nearest even number, so 12.5 becomes 12. A non-numeric string throws
-            // FormatException.
-            return value == null ? 0 : Convert.ToInt32(value);
+            // FormatException, whose message names the column and the value.
+            return value == null ? 0 : ConvertValue<int>(name, value, v => Convert.ToInt32(v));
         }
 
         public decimal GetDecimal(string name)
         {
             object value = this[name];
-            return value == null ? 0 : Convert.ToDecimal(value);
+            return value == null ? 0 : ConvertValue<decimal>(name, value, v => Convert.ToDecimal(v));
         }
 
         public DateTime GetDateTime(string name)
         {
             object value = this[name];
             // DateTime.MinValue marks a missing or null date, because DateTime cannot hold null.
-            return value == null ? DateTime.MinValue : Convert.ToDateTime(value);
+            return value == null
+                ? DateTime.MinValue
+                : ConvertValue<DateTime>(name, value, v => Convert.ToDateTime(v));
+        }
+
+        /// <summary>
+        /// Runs a conversion of the value read from the named column; a failure is thrown again as
+        /// the same exception type, with a message naming the column, the table and the value.
+        /// </summary>
+        private T ConvertValue<T>(string name, object value, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(name, value, typeof(T)), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailure(name, value, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(name, value, typeof(T)), ex);
+            }
+        }
+
+        private string DescribeFailure(string name, object value, Type target)
+        {
+            return "Column \"" + name + "\" of table \"" + _table.TableName + "\" holds \""
+                + Convert.ToString(value) + "\" (" + value.GetType().Name + "), which cannot be read as "
+                + target.Name + ".";
         }
     }
 
     /// <summary>
     /// Builds an order from a row of the "Auftraege" table of DataSetConfirmAuftraege.
+    /// Columns the table lacks can be read from the reader's MissingColumns afterwards.
     /// </summary>
     public static class OrderLoader
     {
@@ -96,7 +152,8 @@
     /// <summary>
     /// Builds an order line from a row of the "Auftragspositionen" table of DataSetConfirmAuftraege;
     /// of the 19 size columns GRnn/MEnn/PRnn only sizes with a quantity are kept, and the discounts
-    /// Rabatt1Value to Rabatt5Value are added up.
+    /// Rabatt1Value to Rabatt5Value are added up. Columns the table lacks can be read from the
+    /// reader's MissingColumns afterwards.
     /// </summary>
     public static class OrderlineLoader
     {
